The reflection helpers in the menu job tests are lopsided. Reading a member path can reach private members declared on a base class, but writing cannot: the setter only takes a single public field name. So tests must first read the object that owns the member and then set it, as with the task progress in the save and menu jobs. Reading a property whose value is null also crashes instead of giving null, and an unknown name fails without saying which one. Writing should accept the same paths that reading does, with the same reach, and a small test should pin both helpers down.

Of walks a dot-separated path. A segment that parses as an int indexes the current value as an IList. Any other segment looks for a property, then a field, including non-public instance members, and climbs BaseType until the name is declared. SetOf does much less. It calls GetField(field) with no binding flags, so it sees only public fields on the runtime type, never a property, never a private member, and never a path. Because of that, Job02 and Job03 both write task progress in two steps, SetOf(Of(p, "Tasks.0"), "Progress", 42) and SetOf(Of(p, "Tasks.1"), "Progress", 100000). The natural call is one path, as the read side already allows with Of(p, "Tasks.0.Progress").

Of has a quieter defect. The read is t.GetProperty(name, flags)?.GetValue(o) ?? t.GetField(name, flags).GetValue(o). The null-coalescing operator cannot tell "no property" from "a property whose value is null". So when a property exists and holds null, the code falls through to GetField. That usually returns null for a property name, and the call then throws a NullReferenceException. A path that ends on an unset reference property therefore crashes instead of giving null. A name that is declared nowhere walks t to null, and the next lookup throws a bare NullReferenceException that names nothing.

The cleanest fix is one lookup that both helpers share. I will pull the member search out into a Member(Type, name) helper. It loops from the given type up through BaseType and returns the first property or field found with the same Public | NonPublic | Instance flags Of uses today. If nothing is found, it throws MissingMemberException built from the starting type's FullName and the name. Reading then branches on the kind of member that was found, through a small Read helper: a PropertyInfo is read with GetValue, and otherwise the FieldInfo is read. Picking the member first and reading it second removes the null-coalescing fall-through, so a null property simply gives null.

With that in place, Of shrinks to a loop. An int segment indexes the list, and anything else reads Member(o.GetType(), name). The order of preference stays the same, property before field, and so does the base-class climb. The comment about GetProperty not seeing private base members moves with the climb into Member. The comment explaining segments stays on Of.

SetOf then becomes "read up to the last dot, write the last segment". If the path has a dot, everything before the last dot goes through Of, and the remainder is the member to write. An int remainder assigns ((IList)o)[i]. Any other name resolves through Member and then calls SetValue on the property or the field. Existing one-name calls such as SetOf(p, "Coins", 5000) or SetOf(p, "IsLeft", true) take the same route as before whenever the name is a public field. They now also work for properties and for private or inherited fields. I rename the parameter from field to path. Every call is positional, so nothing else has to change for that.

I considered keeping SetOf as it is and adding a second path-taking setter. That would leave two near-identical helpers, and the one-name form is just the special case of a path with no dot. I also considered reusing the old while loop inside SetOf, but that would copy the climb logic and the fall-through bug into a second place. A shared lookup fixes both defects once.

A few edge cases need care. Setting an element through an int segment on an int[] works, because arrays implement IList and accept a boxed int of the element type. A property without a setter throws ArgumentException from SetValue. That is an honest failure for a test helper. A struct in the middle of a path is a real trap: Of returns a boxed copy, and writing into it does not touch the original. I will say so in the SetOf comment rather than try to write the box back up the path. Do keeps its arity-only overload choice, because that choice is a separate concern.

The two call sites become SetOf(p, "Tasks.0.Progress", 42) and SetOf(p, "Tasks.1.Progress", 100000). Take the first one today: GetField("Tasks.0.Progress") on the player's type returns null, and SetValue throws a NullReferenceException. With the new code, Of(p, "Tasks.0") returns the first task, Member finds Progress on it, and 42 is written. This is the same effect as the current two-step form, so the later asserts in Job02 (the restart reading 42 back) and in Job03 (txt_task_col going to "1") keep exactly their meaning.

The helpers deserve a test of their own that does not need a game. I add two small nested types. SampleBase holds a private _hidden field set to 1 and exposes it through a public Shown property, so the test can prove the real field changed and the compiler sees the field read. Sample derives from it and adds a Name auto-property, an int[] Items of { 1, 2 }, and an Inner field of its own type. The test then checks several things. Of(s, "Name") is null, where today it would throw. _hidden reads 1, and after SetOf(s, "_hidden", 5) both Of and Shown give 5, which proves the climb to the base class on write. SetOf(s, "Items.1", 7) leaves Items as { 1, 7 }. SetOf(s, "Inner.Name", "y") sets the name on the inner object. An unknown name, read directly or reached through a path, throws MissingMemberException.

The file header says the helpers "write public fields" and that each test builds its own GameRun in a using block. After this change both statements are false. The header will say that SetOf writes member paths and that one test checks the helpers on plain objects without a game.

One more example shows the read fix. Take a Sample whose Name was never set. Under the present lines, GetProperty("Name") is found, GetValue gives null, and the ?? moves on to GetField("Name"). That returns null because the backing field has a compiler-generated name, so the call throws. Under the new lines, Member returns the PropertyInfo, Read calls GetValue, and the result is null. For any member whose value is not null, the present and new reads give the same value, so the existing jobs read exactly what they read today.

No import is needed. MissingMemberException lives in System, and MemberInfo, PropertyInfo and FieldInfo live in System.Reflection, both already imported. The test uses an array rather than a generic list, so System.Collections.Generic is not needed either.

@@ -2,10 +2,10 @@
  * Drives a running game through the GameRun harness with text commands (waits, clicks, mouse and
  * key events), then checks menus, saves and server-fed screens in two ways: by reading the
  * returned screen text and by reaching into live objects through reflection. The private helpers
- * Of, Do and SetOf read member paths, call methods by name and argument count, and write public
- * fields, so the game's types are only ever reached through strings. Each test builds its own
+ * Of, Do and SetOf read member paths, call methods by name and argument count, and write member
+ * paths, so the game's types are only ever reached through strings. Each game test builds its own
  * GameRun in a using block. Job02 alone opens a second run on the first run's data path, to check
- * that the save survives a restart.
+ * that the save survives a restart. One test checks the helpers on plain objects without a game.
  */
 using System;
 using System.Collections;
@@ -26,18 +26,31 @@
         // property, or else a field, of that name. For example "Tasks.0.Type" reads Tasks, takes
         // element 0, then reads its Type.
         foreach (var name in path.Split('.'))
-        {
-            var t = o.GetType();
-            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-            // GetProperty and GetField with NonPublic do not see private members declared on a
-            // base class, so the loop climbs BaseType until the name is declared there. A name
-            // declared nowhere runs t to null and the next lookup throws.
-            while (!int.TryParse(name, out _) && t.GetProperty(name, flags) == null && t.GetField(name, flags) == null)
-                t = t.BaseType;
-            o = int.TryParse(name, out var i) ? ((IList)o)[i]
-                : t.GetProperty(name, flags)?.GetValue(o) ?? t.GetField(name, flags).GetValue(o);
-        }
+            o = int.TryParse(name, out var i) ? ((IList)o)[i] : Read(Member(o.GetType(), name), o);
         return o;
+    }
+
+    /// <summary>Finds a property, or else a field, of that name on the type or one of its bases.</summary>
+    private static MemberInfo Member(Type t, string name)
+    {
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        // GetProperty and GetField with NonPublic do not see private members declared on a
+        // base class, so the search climbs BaseType until the name is declared there. A name
+        // declared nowhere is reported with the type the search started from.
+        for (var b = t; b != null; b = b.BaseType)
+        {
+            var m = (MemberInfo)b.GetProperty(name, flags) ?? b.GetField(name, flags);
+            if (m != null)
+                return m;
+        }
+        throw new MissingMemberException(t.FullName, name);
+    }
+
+    private static object Read(MemberInfo m, object o)
+    {
+        // The kind of member decides how it is read, so a property whose value is null gives
+        // null instead of falling through to a field lookup.
+        return m is PropertyInfo p ? p.GetValue(o) : ((FieldInfo)m).GetValue(o);
     }
 
     private static object Do(object o, string method, params object[] args)
@@ -48,11 +61,28 @@
         return o.GetType().GetMethods().First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(o, args);
     }
 
-    private static void SetOf(object o, string field, object value)
-    {
-        // GetField without binding flags finds public fields only, so a private field or an
-        // unknown name gives null and SetValue then throws.
-        o.GetType().GetField(field).SetValue(o, value);
+    private static void SetOf(object o, string path, object value)
+    {
+        // Everything before the last dot is read with Of, so the path reaches members the same
+        // way; the last segment is then written. A number sets a list element, any other name
+        // sets a property or field, public or not, declared on the type or a base. When the
+        // member sits on a struct, the write lands on the boxed copy Of returned, not the original.
+        var cut = path.LastIndexOf('.');
+        if (cut >= 0)
+        {
+            o = Of(o, path.Substring(0, cut));
+            path = path.Substring(cut + 1);
+        }
+        if (int.TryParse(path, out var i))
+        {
+            ((IList)o)[i] = value;
+            return;
+        }
+        var member = Member(o.GetType(), path);
+        if (member is PropertyInfo p)
+            p.SetValue(o, value);
+        else
+            ((FieldInfo)member).SetValue(o, value);
     }
 
     private static float Screen(GameRun g, string path)
@@ -100,7 +130,7 @@
             Do(p, "BuyBug", "bug0");
             Do(p, "BuyUpgrade", "bug0", 2);
             Do(p, "SaveScores", "level_1", 120, 4f, true, 1, 9, 0);
-            SetOf(Of(p, "Tasks.0"), "Progress", 42);
+            SetOf(p, "Tasks.0.Progress", 42);
             Do(g.Get("TutorManager", "Instance"), "SetFinished", Enum.Parse(g.Type("Tutor"), "Attack"));
             g.Call("Saver", "DoSave");
         }
@@ -146,7 +176,7 @@
         // A stored arcade score of 700 must make the best-score text appear. A huge Progress on
         // task 1 must raise txt_task_col from 0 to 1.
         Do(p, "SaveScores", "arcade", 700, 0f, false, 0, 0, 0);
-        SetOf(Of(p, "Tasks.1"), "Progress", 100000);
+        SetOf(p, "Tasks.1.Progress", 100000);
         // Every menu button must open its screen and btn_back must return to the menu, so the
         // later checks run on a menu that has been reopened nine times.
         foreach (var (btn, screen) in new[] { ("btn_play", "map"), ("btn_tasks", "task"), ("btn_shop", "shop"),
@@ -331,4 +361,42 @@
         Assert.DoesNotContain("games.example", about);
         Assert.Empty((IList)g.Get("FacebookData", "Users"));
     }
+
+    [Fact]
+    public void HelpersFollowPathsIntoBaseMembersListsAndNullProperties()
+    {
+        var s = new Sample { Inner = new Sample() };
+        // A property holding null reads back as null.
+        Assert.Null(Of(s, "Name"));
+        // A private field declared on the base class is read and written through the derived object.
+        Assert.Equal(1, (int)Of(s, "_hidden"));
+        SetOf(s, "_hidden", 5);
+        Assert.Equal(5, (int)Of(s, "_hidden"));
+        Assert.Equal(5, s.Shown);
+        SetOf(s, "Name", "x");
+        Assert.Equal("x", Of(s, "Name"));
+        // A path ending in a number writes a list element; a longer path writes on the inner object.
+        SetOf(s, "Items.1", 7);
+        Assert.Equal(new[] { 1, 7 }, s.Items);
+        SetOf(s, "Inner.Name", "y");
+        Assert.Equal("y", s.Inner.Name);
+        Assert.Null(s.Name == "y" ? s.Name : null);
+        // An unknown name fails with the missing member, whether read or written through a path.
+        Assert.Throws<MissingMemberException>(() => Of(s, "Nope"));
+        Assert.Throws<MissingMemberException>(() => SetOf(s, "Inner.Nope", 0));
+    }
+
+    private class SampleBase
+    {
+        private int _hidden = 1;
+
+        public int Shown => _hidden;
+    }
+
+    private class Sample : SampleBase
+    {
+        public string Name { get; set; }
+        public int[] Items = { 1, 2 };
+        public Sample Inner;
+    }
 }
